When saving settings fails, the XML file can be damaged and the real cause hidden. If one requested name is missing, XmlWrite still stores the values handled before it, so the file ends up half updated. If the file cannot be loaded, the caller gets an error about an invalid document instead of the load failure. A value that cannot be serialised can leave an incomplete file behind, in XmlCreate as well. A failure in loading, lookup, assignment or serialisation should leave any existing file untouched and reach the caller as it is. Successful calls must behave as today.

The trouble starts with the finally block in XmlWrite. It calls Save on the document whatever happened in the try block, so a save takes place after a failed load, a failed lookup and a short values list alike. The comment there describes the effect as intended: values assigned before the failure are still written back. For a list of settings handed over in one call, that is the worst outcome. The caller sees an exception and has every reason to think nothing was stored, while part of the request is already on disk.

Take a file with Language set to en and Version set to 1, and a call with the names Version and Missing and the values 2 and x. Under the present lines Version becomes 2 in memory, the lookup of Missing returns null, setting InnerText throws a NullReferenceException, and finally saves the document. The file now says Version 2. With the save as the last statement of the try block, the same exception leaves before anything is written, and the file still says Version 1. A values list shorter than names behaves the same way, only with an ArgumentOutOfRangeException.

The second effect is a masked error. If path points to a file that does not exist, Load throws a FileNotFoundException, and finally then calls Save on a document with no root element. Save refuses that with an XmlException, and an exception thrown in finally replaces the one in flight. The caller is told about an invalid document rather than a missing file. Once no save runs after a failed load, the FileNotFoundException arrives unchanged. A caller that catches XmlException specifically for this case would notice, though that seems unlikely and should be checked.

Moving the save is not quite enough, because Save with a path opens and truncates the target before it has serialised the tree. Most strings serialise without trouble, but a value holding half of a surrogate pair, such as a lone \uD800, makes the writer throw an ArgumentException partway through. By then the old content is gone and an incomplete document is left. XmlCreate calls Save with a path too, so it can destroy an existing file in the same way. I therefore want both methods to go through one private helper that serialises into a MemoryStream first and touches the file only when that has succeeded.

I considered writing to a temporary file and swapping it in. That would also cover a disk that fills up during the write, but it brings in a second path, cleanup, and questions about permissions on the replaced file. The buffer handles every failure that comes from the document itself, and these files hold a flat list of strings, so memory is no concern. A failure of the disk write itself can still damage the file, and the comments should not promise otherwise. I also considered checking all names before assigning, but the assignments only change the copy in memory, so a separate pass gains nothing.

The stored format must not move. Saving to a stream uses the same document, and therefore the same declaration, encoding and indentation rules, as saving to a path, so the bytes should be identical. File.WriteAllBytes creates or overwrites the target, which keeps the replacing behaviour of XmlCreate. It needs System.IO imported.

The signatures stay as they are, and so do the results of successful calls. The existing test that creates en and 1, writes Version as 2 and reads back en and 2 goes through the new path with the same outcome. The visible differences are limited to failing calls: no partial update, and the first error instead of a later one. A caller that relies on the partial update when some names are absent would lose it; I think that is probably nobody's intention, but it is worth a look at the code in BriviMexAssemblyPriority that calls XmlWrite.

Tests should pin the failures down. One writes Version and Missing, expects an exception, and then reads Version as 1. One calls XmlWrite on an absent path and expects FileNotFoundException. One passes a lone surrogate to XmlCreate and to XmlWrite over an existing file and compares the file's bytes before and after.

@@ -2,10 +2,13 @@
  * Stores and reads a flat list of named string values in a two-level XML file: a root element
  * holding one child element, whose sub-elements are named by names and carry the matching values.
  * XmlCreate writes a new file. XmlRead and XmlWrite find entries by the same root, child and name
- * strings, so all three must agree on them. Errors reach the caller.
+ * strings, so all three must agree on them. Errors reach the caller. XmlCreate and XmlWrite open
+ * the target file for writing only once the whole document has been built and serialised, so an
+ * error before that point leaves an existing file as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace Lanlalor.Tools
@@ -38,8 +41,8 @@
                     childNode1.AppendChild(node);
                 }
                 root.AppendChild(childNode1);
-                // Save replaces any existing file at path.
-                document.Save(path);
+                // Replaces any existing file at path.
+                SaveDocument(document, path);
             }
             catch (Exception)
             {
@@ -79,22 +82,34 @@
             XmlDocument xmlDocument = new XmlDocument();
             try
             {
+                // Loading, lookups and assignments only touch the copy in memory. The file is
+                // written once, after all of them have succeeded, so a missing name or a short
+                // values list stores nothing.
                 xmlDocument.Load(path);
                 XmlNode xmlRead = xmlDocument.SelectSingleNode(rNode).SelectSingleNode(cNode);
                 for (int i = 0; i < names.Count; i++)
                 {
                     xmlRead.SelectSingleNode(names[i]).InnerText = values[i];
                 }
+                SaveDocument(xmlDocument, path);
             }
             catch (Exception)
             {
                 throw;
             }
-            finally
+        }
+        /// <summary>
+        /// 先在内存中完成序列化，再写入文件
+        /// </summary>
+        private static void SaveDocument(XmlDocument document, string path)
+        {
+            using (MemoryStream buffer = new MemoryStream())
             {
-                // Runs even when a lookup in the loop throws, so values assigned before that point
-                // are still written back.
-                xmlDocument.Save(path);
+                // XmlDocument.Save(path) truncates the file before it serialises, so a value that
+                // cannot be written would leave an incomplete file. Here it fails on the buffer.
+                document.Save(buffer);
+                // Only an I/O error during this call can still damage an existing file.
+                File.WriteAllBytes(path, buffer.ToArray());
             }
         }
     }
